The multiplex recorder always starts the native engine with one fixed absolute config location under the C: drive. An installation that keeps its JSON config anywhere else, such as next to the application or on another drive, cannot use multiplex mode without rebuilding. When the file is missing, nothing in the log says which path was tried, so the engine's failure is hard to trace. The config path should be settable by the code that creates the recorder, with relative paths taken from the application folder. The current default must stay as it is, and the path used should be logged.

Today the recorder keeps its config location in the private field m_configPath, set to a fixed absolute string under C://dorvatro_record_websocket//lib. In start, the string is turned into bytes with Encoding.Default and passed to IMultiplexCore.start. Nothing can change it. The constructor takes a Settings argument but neither stores nor reads it, and its summary says so. The only way to point the engine at another config is to change the source.

The gap is a missing option, not a defect in the callback path. I want a caller to be able to supply the config path, and I want the existing caller, which constructs the recorder with only the settings object, to behave exactly as before. That caller passes mSettings alone. The one-argument constructor therefore has to stay, and the default must remain that exact string, so the engine receives the same bytes as today.

I considered reading the path out of Settings, since the argument is already passed in. I don't know which members Settings carries, and adding a config-file key there would change a stored settings format that other parts of the program probably depend on. That is outside this file's remit. So I leave Settings alone and expose the option on the recorder itself. A second constructor takes the path directly, and a public ConfigPath property can also be set after construction. The old default moves into a public constant, DefaultConfigPath, so callers can refer to it. The field is initialised from that constant.

Relative paths need a rule. If a caller passes something like lib\config.json, resolving it against the process working directory depends on how the service was launched. I resolve relative paths against AppDomain.CurrentDomain.BaseDirectory instead, which is the application folder, and normalise the result with Path.GetFullPath. Rooted paths are kept character for character and are not normalised. This matters for the default: Path.IsPathRooted is true for the string starting with C://, so the default passes through untouched and the bytes given to the engine do not change. The new code needs System.IO, so that import comes with it.

I resolve when the path is set, not when start runs, so the getter always shows the path the engine will get. This also means an invalid path, empty or containing characters that Path rejects, throws from the setter or the new constructor. It does not throw from start, which today only reports failure through its return value. The setter throws ArgumentException for null, empty or whitespace input, because an empty path would give the engine an empty byte array. It also throws InvalidOperationException while isReordingFlag is true. The engine has already read its config by then, so changing the path mid-recording would make the getter lie about what is running.

That flag is declared further down in the class, next to start. C# allows a member to be used before its textual declaration, so the property can read it without moving it. The flag is cleared in stop before the engine stop call, so after stop the path can be changed again for the next start.

In start, I keep the existing registration and the existing "multiplex mode stare record" log line unchanged. I add a check with File.Exists on the resolved path. If the file is missing, I log the path that was tried, and in every case I log which config is being started. I deliberately still call IMultiplexCore.start when the file is missing. The engine's return code is what callers see today, and returning a made-up code of my own could collide with whatever negative values the engine already uses. Behaviour stays the same; only the log gains the information needed to diagnose a failure. I use LogUtil.Info for both messages, because that is how the file already calls it with a plain string. LogUtil.Error here is only used with an exception.

Two examples. With the one-argument constructor, m_configPath is the default absolute string. start passes Encoding.Default bytes of C://dorvatro_record_websocket//lib//config.json, exactly as now, and the log gains a line naming that path. With new MultiplexRecord(settings, "lib\\config.json") in a process whose base directory is D:\app\, ConfigPath reads back as D:\app\lib\config.json, and that is what the engine receives. If that file does not exist, the log says so before the engine is called. The return value is still whatever the engine returns.

Edge cases. A relative path with ..\ segments is collapsed by GetFullPath before it is stored. A UNC path is rooted and kept as given. Setting the same path while recording still throws. I accept that rather than compare strings, because a caller that tries to reconfigure a running recorder is making a mistake either way. The Encoding.Default conversion is unchanged. Paths with characters outside the system code page will still be mangled on the way to the engine, as they are today, and that is a separate matter.

The comment on m_configPath needs updating, because the value can now come from a caller and has been resolved. The property gets its own summary describing the relative-path rule and the restriction while recording. The summary on the original constructor stays true, because Settings is still not read. The callback, stop, onCheckData and Dispose are untouched.

A test should pin down four things. Constructing with only settings yields ConfigPath equal to DefaultConfigPath. A relative path comes back combined with the base directory and normalised. Empty or whitespace input throws ArgumentException. Assigning the property after a successful start, while isRecording is true, throws InvalidOperationException. Whether start still calls the engine when the file is missing is worth checking against a stubbed IMultiplexCore, if the test setup can provide one.

@@ -10,6 +10,7 @@
 using com.milefen.dorvatro.record.util.multiplex;
 using System;
 using System.Text;
+using System.IO;
 using NAudio.Wave;
 using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
@@ -26,15 +27,50 @@
         private AudioEventArgs mAudioEvent = null;
         private byte[] mData = null;
         /// <summary>
-        /// Passed to the engine as bytes in Encoding.Default.
+        /// Config file used when no other path is given.
         /// </summary>
-        private String m_configPath = @"C://dorvatro_record_websocket//lib//config.json";
+        public const String DefaultConfigPath = @"C://dorvatro_record_websocket//lib//config.json";
+        /// <summary>
+        /// Passed to the engine as bytes in Encoding.Default. Holds either the default or a
+        /// path set by the caller, already resolved by ResolveConfigPath.
+        /// </summary>
+        private String m_configPath = DefaultConfigPath;
+
+        /// <summary>
+        /// Path of the JSON config handed to the engine on start. A relative path is resolved
+        /// against the application base directory; a rooted path is kept as given. It cannot be
+        /// changed while recording.
+        /// </summary>
+        public String ConfigPath
+        {
+            get { return m_configPath; }
+            set
+            {
+                if (String.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("config path must not be empty", "value");
+                }
+                if (isReordingFlag)
+                {
+                    throw new InvalidOperationException("config path cannot change while recording");
+                }
+                m_configPath = ResolveConfigPath(value);
+            }
+        }
         /// <summary>
         /// The settings argument is not stored or read.
         /// </summary>
         public MultiplexRecord(Settings settings)
         {
             LogUtil.Info("MultiplexRecord 3");
+        }
+
+        /// <summary>
+        /// Uses the given config file instead of DefaultConfigPath; see ConfigPath.
+        /// </summary>
+        public MultiplexRecord(Settings settings, String configPath) : this(settings)
+        {
+            ConfigPath = configPath;
         }
 
         /// <summary>
@@ -69,11 +105,30 @@
             }
         }
 
+        /// <summary>
+        /// Rooted paths are returned unchanged; relative ones are combined with the application
+        /// base directory and normalised.
+        /// </summary>
+        private static String ResolveConfigPath(String path)
+        {
+            if (Path.IsPathRooted(path))
+            {
+                return path;
+            }
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+        }
+
         private Boolean isReordingFlag = false;
         public int start(int sampleRate, int deviceId)
         {
             m_callback = new IMultiplexCore.CallbackDelegate(CallBackFunction);
             IMultiplexCore.registerSingleAudioCallback(m_callback);
+            if (!File.Exists(m_configPath))
+            {
+                // The engine is still started so its own result is what the caller sees.
+                LogUtil.Info("multiplex config not found: " + m_configPath);
+            }
+            LogUtil.Info("multiplex config: " + m_configPath);
             int ret = IMultiplexCore.start(Encoding.Default.GetBytes(m_configPath));
             LogUtil.Info("multiplex mode stare record");
             isReordingFlag = ret == 0;
